When the current login matches no row in the user table, the agents list breaks: building the menu of saved views, applying the default view, saving a view and loading one all assume that a user was found, and each throws. A login without a user row simply has no saved views. The menu should then be empty and the grid should keep the layout it already has. Asking to save or load a view should tell the user why it is not possible, without first prompting for a name. Users who do have a row keep the results they get today.

Saved grid layouts belong to a user, so four methods here fill a UsuarioDS by login and then take the id from the first row of ERP_USUARIO. None of them asks whether that fill brought anything back. The comment in guardaRegilla even admits it: with no match, the indexer throws before anything is saved. So the weakness is known and simply left open, and the same assumption sits in rellenaListaConfiguraciones, cargarCondefecto and cargarVistaToolStripMenuItem_Click.

The two methods that run without being asked matter most. Building the menu and applying the default layout are probably both part of opening the window, so a login without a user row would meet an exception before doing anything at all. That is out of proportion, because layouts are a convenience on top of the list and the list itself does not need them.

Take a login such as "invitado" that matches nothing. Today usuDs.ERP_USUARIO has a Count of 0 after FillByLogin, and Rows[0] in rellenaListaConfiguraciones throws an IndexOutOfRangeException; the typed ERP_USUARIO[0] in cargarCondefecto fails for the same reason. With the check in place, the first method returns with the menu it has just cleared still empty, and the second returns without touching the grid. For a login that matches one row, Count is 1, both checks fall through, and the same calls run with the same usuario_id as now.

I treat the two kinds of method differently on purpose. In the menu and default-layout methods a missing user is equivalent to having no layouts, which is an ordinary state, so they return quietly; a message there would probably greet the person each time the window opens. Saving and loading are things the person has asked for, and silence would look like a dead menu item. Those two show an informational MessageBox that says the current user is not registered and therefore cannot save, or has no views to load.

In guardaRegilla the position of the check matters as well. The lookup currently sits after the InputBox, so a plain guard there would let someone think up and type a name only to be refused. I prefer to do the lookup first and ask for the name only once there is a user to own the layout. The filled usuDs stays in scope for the rest of the method, so the later uses of the id need no change. The cost is one user query even when the prompt is then cancelled or left blank, which I consider acceptable for a deliberate menu action.

I considered falling back to an id such as 0 or an empty string when no row exists. That would avoid the exception, but it would let different unregistered logins share one set of layouts, and it might store rows pointing at a user that does not exist. Wrapping the calls in a try and catch is no better, since it would also hide genuine database failures, which should keep surfacing as they do now. Testing Count straight after the fill names exactly the condition that matters.

One consequence is worth stating. In cargarVistaToolStripMenuItem_Click the early return comes before frmCargaConfiguracion is created, so there is no dialog left to dispose of. The comment in guardaRegilla about Rows[0] throwing stops being true, so it goes along with the lookup it describes, and a new one explains why the user is resolved before the prompt.

A test should pin down both sides. With a login that matches no row, the menu method leaves zero entries, the default-layout method leaves the columns as they are, saving shows its message without opening the name prompt or storing anything, and loading shows its message without opening the dialog. With a login that matches a row, the prompt, the dialog, the menu entries and the default layout should behave as before. These methods talk to message boxes and table adapters directly, so much of that probably has to be checked by hand.

@@ -129,6 +129,18 @@
 
 		private void guardaRegilla(Form ventana, DataGridView dvl)
 		{
+			// A layout is stored under the usuario_id of the login, so the user is looked up before
+			// asking for a name that could not be used.
+			UsuarioDSTableAdapters.UsuarioDA adapTabla = new UsuarioDSTableAdapters.UsuarioDA();
+			UsuarioDS usuDs = new UsuarioDS();
+			adapTabla.FillByLogin(usuDs.ERP_USUARIO, EmpresaData.Usuario);
+
+			if (usuDs.ERP_USUARIO.Count == 0)
+			{
+				MessageBox.Show("El usuario actual no está dado de alta, por lo que no puede guardar vistas.", "Configurar Rejilla", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
 			// An empty answer, for example from a blank entry, goes to the else branch and nothing
 			// is stored.
 			string conf = InputBox.showInputBox("Configuración de rejilla", "Introduzca el nombre de la configuración a guardar:", "", 50, false, false, false, false);
@@ -138,13 +150,7 @@
 				ConfiguracionRejillaDS conDS = new ConfiguracionRejillaDS();
 				byte[] buffer = TiendaComun.Funciones.escribeXML(dvl);
 
-				UsuarioDSTableAdapters.UsuarioDA adapTabla = new UsuarioDSTableAdapters.UsuarioDA();
-				UsuarioDS usuDs = new UsuarioDS();
 				bool defecto = false;
-
-				// Rows[0] below assumes the login matches at least one user row; with no match,
-				// the indexer throws before anything is saved.
-				adapTabla.FillByLogin(usuDs.ERP_USUARIO, EmpresaData.Usuario);
 
 				ConfiguracionRejillaCN.ObtenerConfiguraciones(conDS, ventana.Name, dvl.Name, usuDs.ERP_USUARIO.Rows[0][usuDs.ERP_USUARIO.usuario_idColumn].ToString());
 
@@ -194,6 +200,12 @@
 			adapTabla.FillByLogin(usuDs.ERP_USUARIO, TiendaComun.EmpresaData.Usuario);
 			ConfiguracionRejillaDS conDS = new ConfiguracionRejillaDS();
 
+			// A login without a user row has no saved layouts, so the menu stays empty.
+			if (usuDs.ERP_USUARIO.Count == 0)
+			{
+				return;
+			}
+
 			ConfiguracionRejillaCN.ObtenerConfiguraciones(conDS, this.Name, dgListaProy.Name, usuDs.ERP_USUARIO.Rows[0][usuDs.ERP_USUARIO.usuario_idColumn].ToString());
 
 			foreach (ConfiguracionRejillaDS.ERP_CONFIGURACION_REJILLARow itemConf in conDS.ERP_CONFIGURACION_REJILLA)
@@ -257,6 +269,14 @@
 			UsuarioDSTableAdapters.UsuarioDA adapTabla = new UsuarioDSTableAdapters.UsuarioDA();
 			UsuarioDS usuDs = new UsuarioDS();
 			adapTabla.FillByLogin(usuDs.ERP_USUARIO, TiendaComun.EmpresaData.Usuario);
+
+			// Without a user row there is no default layout to look for, and the grid is left as
+			// it is.
+			if (usuDs.ERP_USUARIO.Count == 0)
+			{
+				return;
+			}
+
 			// Returns null when this user has no default layout for this window and grid; the grid
 			// then keeps its designer layout.
 			ConfiguracionRejillaDS.ERP_CONFIGURACION_REJILLARow filaConfigRejilla = ConfiguracionRejillaCN.obtenerDefecto(this.Name, dgListaProy.Name, usuDs.ERP_USUARIO[0].usuario_id);
@@ -272,6 +292,14 @@
 			UsuarioDSTableAdapters.UsuarioDA adapTabla = new UsuarioDSTableAdapters.UsuarioDA();
 			UsuarioDS usuDs = new UsuarioDS();
 			adapTabla.FillByLogin(usuDs.ERP_USUARIO, TiendaComun.EmpresaData.Usuario);
+
+			// The dialog needs a user id, so it is not opened for a login without a user row.
+			if (usuDs.ERP_USUARIO.Count == 0)
+			{
+				MessageBox.Show("El usuario actual no está dado de alta, por lo que no tiene vistas que cargar.", "Cargar Vista", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
 			// The dialog gets this form, the grid and the user id as text, and on OK exposes the
 			// chosen configuration id through its configuracion field.
 			frmCargaConfiguracion frmCargaVista = new frmCargaConfiguracion(this, dgListaProy, usuDs.ERP_USUARIO.Rows[0][usuDs.ERP_USUARIO.usuario_idColumn].ToString());
